Removing characters does not always give a clean result. With the extra-spaces option, text whose gaps have different widths can keep a double space. When several options are combined, Excel can turn a half-processed text into a number before the next option sees it, so custom text is not found. Cells that need no change are rewritten anyway, which can turn text such as 00123 into a number. The line-break option also places temporary formulas on the user's sheet. Every gap should collapse, options should combine on the text itself, unaffected cells should stay untouched, and no helper cells should be used.

The work for one cell runs in up to three steps: space collapsing, a CLEAN pass and custom-text removal. Each step takes the text from value or from the cell itself, computes something and immediately writes it into the cell's Value2. The sheet therefore acts as the working memory between the steps. Most of what is wrong here follows from that choice, and the rest sits in the way runs of blanks are replaced.

The space step trims the text, asks Helper.GetDoubleBlanksCount for a number, and then goes from the last run to the first. For each run it matches again against the trimmed original, walks forward to the nth match, and replaces that run's text everywhere in newValue. The trouble is the word everywhere: a short run is also found inside a longer one, so handling the short run changes the longer run before its own turn comes.

Take "a   b  c", with three blanks and then two, and assume the helper counts two runs, as it probably does. The first pass picks the two-blank run and replaces each pair with one space. That turns the three-blank gap into two blanks and the other gap into one. The second pass looks for three blanks in a row, finds none, and changes nothing. The cell ends up as "a  b c", still with a double space. With the widths the other way round, "a  b   c" comes out right, so the outcome depends on the order of the gaps.

A single regular-expression replacement over the trimmed text removes this dependence. Every run of two or more is matched once, on unchanged input, and becomes one space, so both examples give "a b c" and "a b c". I keep the existing pattern character for character, because its treatment of line breaks is deliberate: \r, \v and \n are outside the class, so those inside the trimmed text survive this step. A single tab there also survives, as it does not reach the minimum of two. The separate count is no longer needed, so the step cannot disagree with the helper about how many runs exist.

The second problem is the write between steps. Assigning a string to Value2 is not neutral, because Excel interprets it much as if the user had typed it. In a cell with the General format, "00123" becomes the number 123. The CLEAN step writes its result and reads it back through Convert.ToString, so the custom-text step works on whatever Excel made of the text.

A concrete case is a General cell holding the text "00123" followed by a line break, with the line-break option on and "001" as custom text. CLEAN yields "00123", the write stores 123, the read gives "123", and "001" is not found. The cell ends as 123. If the steps pass a string along in memory instead, the custom-text step receives "00123", removes "001" and leaves "23", which is what the two options together promise.

So I want newValue to start as the cell's text and be the only thing the three steps touch. Each step takes the string from the previous one and returns the next, and the order stays spaces, then CLEAN, then custom text. The cell is written once, at the end. This also means fewer round trips to Excel for each cell when more than one option is on, though correctness is the reason for doing it.

The CLEAN pass needs more thought, since it currently goes through a formula in column 11229. It builds an address for the source cell, asks GetEmptyCell for a row, sets the formula, copies the result back and clears the helper cell. That arrangement only works if the collapsed text is already in the source cell, which is what forces the early write. It also puts content into the user's sheet, and if anything throws between setting the formula and clearing it, the formula is left behind.

I could replace CLEAN with a small character class of my own covering the control codes. That would be simple, but it would make this code responsible for matching Excel's definition of a non-printing character, and any difference would be a silent change in results. Excel's object model exposes the same worksheet function through WorksheetFunction.Clean, which accepts a string. Calling it on the Application of the cell being processed keeps the definition with Excel and needs neither an address nor a free cell. The column constant then has no purpose, and neither do the formula-building calls here.

Writing once also makes it easy not to write at all. At present a cell holding the text "00123" with nothing to strip still goes through the assignment when the extra-spaces option is on, and in a General cell it turns into 123. Comparing newValue with the original value and assigning only when they differ leaves that cell exactly as it is. The comparison is the ordinary string equality operator, which is ordinal, so a difference in case or in one blank still counts as a change.

This does not stop Excel from interpreting text that really changes. A General cell with "7" and two trailing blanks is trimmed to "7" and stored as a number, as it is now. Forcing a text format on such cells would alter the user's formatting, and some people probably rely on exactly this conversion after stripping blanks. I leave it alone and limit the protection to cells the options do not affect.

A few edges are worth checking. A cell of blanks only trims to an empty string, which differs from the original, so it is still written and becomes empty; the later steps cope with an empty string. A cell whose formula starts with "=" is skipped before any of this begins, and that check stays in front of the new code. Custom text is still removed as one whole substring, with or without regard to case, and Regex.Escape still keeps characters such as a dot literal. The guard on an empty CustomCharacters must stay around that step, because string.Replace rejects an empty search text.

For structure, I move the three transformations into private methods with one job each. The command body then reads as the sequence of options followed by one write, and the two comments that explain the matching of custom text move to the method that does it. The comment at the top mentions the scratch cell and has to change too. DesignTimeCharacterRemoveViewModel derives from this class, and since the new members are private and no public one is renamed, it should compile as before.

Tests should pin the space step on gaps of unequal width in both orders, and on a line break between two runs, which must remain. The combined case of "00123" with a line break and "001" as custom text needs a real workbook, since the conversion is Excel's own. The same workbook check should confirm that an unaffected text cell keeps its type when the extra-spaces option is on, and that nothing is written to column 11229.

@@ -3,8 +3,9 @@
  * options bound from a dialog. Initialize stores the dialog and pre-fills the range from the
  * current selection, and SelectRangeCommand hides the dialog while the user picks another range.
  * CanExecute combines the range with the three options, and every setter that affects it re-raises
- * its change. OkCommand visits each cell and applies, in order, space collapsing, a CLEAN pass
- * through a scratch cell and custom-text removal. Each step works on the previous step's output.
+ * its change. OkCommand visits each cell and applies, in order, space collapsing, Excel's CLEAN
+ * function and custom-text removal. Each step works in memory on the previous step's output, and
+ * the cell is written once at the end, only if its text has changed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,10 +31,10 @@
     internal class CharacterRemoveViewModel : MainViewModel, IOkCancelCommand
     {
         /// <summary>
-        /// Column index of the scratch cells that hold the temporary CLEAN formulas during the
-        /// non-printing-character pass.
-        /// </summary>
-        private const int CleanHelperColumn = 11229;
+        /// Matches a run of two or more blanks. The class excludes non-whitespace, \r, \v, \n and
+        /// the parentheses, so it matches spaces and tabs while line breaks stay intact.
+        /// </summary>
+        private static readonly Regex BlankRunRegex = new Regex(@"[^(\S\r\v\n)]{2,}");
 
         private bool _isExtraSpaces;
         private bool _isLineBreaksAndNonPrintingCharacters;
@@ -167,70 +168,30 @@
                                     // their formulas are not overwritten with plain values.
                                     if (!string.IsNullOrEmpty(PuRange.Worksheet.Cells[j, i].Formula.ToString()) && PuRange.Worksheet.Cells[j, i].Formula.ToString().StartsWith("=")) continue;
 
-                                    string newValue;
+                                    // The steps pass the text along in memory. Writing it to the
+                                    // cell in between would let Excel turn it into a number or a
+                                    // date before the next step sees it.
+                                    string newValue = value;
                                     if (IsExtraSpaces)
                                     {
-                                        newValue = value.Trim();
-                                        int nrOfDoubleBlanks = Helper.GetDoubleBlanksCount(newValue);
-                                        // Runs from the last counted run back to the first. Each
-                                        // pass matches again against the trimmed original,
-                                        // advances to the nth match and replaces every occurrence
-                                        // of that run's text in newValue with one space.
-                                        for (int n = nrOfDoubleBlanks - 1; n >= 0; n--)
-                                        {
-                                            // The class excludes non-whitespace, \r, \v, \n and
-                                            // the parentheses, so it matches two or more spaces or
-                                            // tabs while line breaks stay intact.
-                                            var match = Regex.Match(value.Trim(), @"[^(\S\r\v\n)]{2,}");
-                                            for (int ct = 0; ct < n; ct++)
-                                            {
-                                                match = match.NextMatch();
-                                            }
-                                            newValue = newValue.Replace(match.Value, " ");
-                                        }
-
-                                        PuRange.Worksheet.Cells[j, i].Value2 = newValue;
-                                        // The next steps must see the collapsed text, not the
-                                        // original.
-                                        value = newValue;
+                                        newValue = CollapseSpaces(newValue);
                                     }
 
                                     if (IsLineBreaksAndNonPrintingCharacters)
                                     {
-                                        var address = PuRange.GetRangeAddress(i, j);
-                                        var f1 = FormulaParamAddress.Create(address);
-                                        var rowCounter = 1;
-                                        // Looks up a row in the scratch column starting from row
-                                        // 1, and rowCounter receives the row to use.
-                                        WorksheetManager.Instance.GetEmptyCell(rowCounter, CleanHelperColumn, ref rowCounter);
-                                        ((Range)PuRange.Worksheet.Cells[rowCounter, CleanHelperColumn]).SetFormula(FormulaHelper.Instance.Clean(f1));
-                                        // Copies the computed CLEAN result back over the source
-                                        // cell, then clears the scratch cell so no helper content
-                                        // is left on the sheet.
-                                        PuRange.Worksheet.Cells[j, i].Value2 = PuRange.Worksheet.Cells[rowCounter, CleanHelperColumn].Value2;
-                                        (PuRange.Worksheet.Cells[rowCounter, CleanHelperColumn] as Range)?.Clear();
-                                        // The value is read back from the cell so the custom-text
-                                        // step sees the cleaned text.
-                                        value = Convert.ToString((object)PuRange.Worksheet.Cells[j, i].Value2);
+                                        newValue = RemoveNonPrintingCharacters((Range)PuRange.Worksheet.Cells[j, i], newValue);
                                     }
 
                                     if (IsCustomCharacters && !string.IsNullOrEmpty(CustomCharacters))
                                     {
-                                        // The whole CustomCharacters string is removed as one
-                                        // substring, not character by character. For example, "ab"
-                                        // turns "aXab" into "aX".
-                                        if (IsCaseSensitive)
-                                        {
-                                            newValue = value.Replace(CustomCharacters, string.Empty);
-                                        }
-                                        else
-                                        {
-                                            // Regex.Escape makes regex metacharacters in the
-                                            // user's text match literally. With IgnoreCase, "AB"
-                                            // turns "xaby" into "xy".
-                                            newValue = Regex.Replace(value, Regex.Escape(CustomCharacters), string.Empty, RegexOptions.IgnoreCase);
-                                        }
-                                        
+                                        newValue = RemoveCustomText(newValue);
+                                    }
+
+                                    // Unaffected cells are not written, because assigning even the
+                                    // same text can make Excel convert it, for example "00123" to
+                                    // the number 123.
+                                    if (newValue != value)
+                                    {
                                         PuRange.Worksheet.Cells[j, i].Value2 = newValue;
                                     }
                                 }
@@ -268,5 +229,39 @@
             // A null selection leaves PuRange unset, so OK stays disabled until a range is picked.
             if (selectedRange != null) PuRange = selectedRange;
         }
+
+        /// <summary>
+        /// Trims the text and replaces every run of two or more blanks with one space, whatever
+        /// the widths of the runs. For example, "a   b  c" becomes "a b c".
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            return BlankRunRegex.Replace(text.Trim(), " ");
+        }
+
+        /// <summary>
+        /// Applies Excel's own CLEAN function to the text, so Excel decides which characters count
+        /// as non-printing. The cell only gives access to the application and is not changed.
+        /// </summary>
+        private static string RemoveNonPrintingCharacters(Range cell, string text)
+        {
+            return cell.Application.WorksheetFunction.Clean(text);
+        }
+
+        /// <summary>
+        /// Removes the whole CustomCharacters string as one substring, not character by character.
+        /// For example, "ab" turns "aXab" into "aX". CustomCharacters must not be empty.
+        /// </summary>
+        private string RemoveCustomText(string text)
+        {
+            if (IsCaseSensitive)
+            {
+                return text.Replace(CustomCharacters, string.Empty);
+            }
+
+            // Regex.Escape makes regex metacharacters in the user's text match literally. With
+            // IgnoreCase, "AB" turns "xaby" into "xy".
+            return Regex.Replace(text, Regex.Escape(CustomCharacters), string.Empty, RegexOptions.IgnoreCase);
+        }
     }
 }
